The hardware scan wait dialog shows one fixed message and nothing else. On a slow scan the user cannot tell a working program from a hung one, and may well kill the wizard halfway through.

The dialog should show continuous visible movement below the message for as long as it is on screen. Movement should start afresh each time the dialog appears and stop when it is hidden or disposed. The translated message must not be covered or changed, so the dialog may become slightly taller. Code that creates the dialog today must keep working as it is.

The dialog's whole content is one label. The constructor calls InitializeComponent and does nothing more, and the header comment says that the control box and the minimize and maximize buttons are turned off. So nothing on it ever changes between the moment it appears and the moment it goes away. A user who looks at it after one second and again after thirty sees exactly the same picture, which is also what a frozen program looks like.

I want a sign of life, not a measure of progress. The form takes no information about how far the scan has got: its constructor has no parameters and the class has no member that accepts a count or a percentage. A real progress bar would need the scan to report to the dialog, and that reaches into other classes. A small block that travels across a strip claims only that the program is alive, and the form can do that by itself.

The tempting alternative is to animate the label, for instance by appending dots to its text. I do not like that, because the header says the text and layout come from resources per language. Extra characters could wrap or shift a translated sentence, and a screen reader may pick up a text that keeps changing. A separate strip leaves the label's text alone and needs no new resource entry in any language.

For the strip I use two plain panels, an outer one docked to the bottom edge and a coloured inner one that moves inside it. Moving a child panel spares me any drawing code. I build them in a method of their own, AddActivityStrip, which the constructor calls after InitializeComponent. That keeps hand-written logic out of the designer region, where the designer could overwrite it, and it means the client size from the resources is already in place when I add to it.

Space needs care, since the label's position and docking come from resources and I should not assume the bottom few pixels are free. I therefore raise the client height by ActivityStripHeight, which is 6, before adding the panel. A client area of 300 by 100 becomes 300 by 106, with the strip in the new band. The panel is added after the label, so it is docked first, and a label that fills the form would keep its old area. Two layouts still have to be checked in the resources: a label anchored to the bottom, which would follow the new edge, and a maximum size that leaves no room to grow.

The motion comes from a Windows Forms timer with an interval of 100 milliseconds, and each tick moves the block 8 pixels. Take a strip 300 pixels wide and no font scaling. Today there is nothing to move. With the timer the block starts at 0, stands at 80 after ten ticks and at 296 after thirty-seven. The next step would be 304, which is not below 300, so the block goes to 8 minus 40, that is -32, and slides in again from the left edge. At both ends a few pixels of it remain in view, so the strip never looks empty. The tick reads the panels' actual widths instead of the constants, so a scaled form still wraps at the right place.

All three versions of StepScanForHardwareChanges, two in the wizard and one in the UI project, keep the form in a field that is filled once with the parameterless constructor. One instance is therefore probably shown more than once, and it exists long before the scan starts. That is why the timer follows visibility and not construction. OnVisibleChanged calls the base first, puts the block back at 0 when the form becomes visible, and then sets the timer's Enabled to the form's Visible value. A hidden form costs no ticks.

Visibility could also change before AddActivityStrip has run, if InitializeComponent itself makes the form visible. I create the panels and the timer in field initializers, so the override always finds them and needs no null checks. For clean-up I fill the components container and add the timer to it. The class summary already says that Dispose releases that container before the base form, so a form that is disposed while visible stops its timer too.

One limit remains: this kind of timer ticks only while the thread that owns the form processes messages. If the scan runs on that same thread without pumping messages, the block is drawn but stands still. That has to be checked in the step that runs the scan. A timer on another thread would not help, as the window could not repaint either.

A test should construct the form and check that the timer is off, show it and check that the timer is on with the block at 0, then hide it and check that it is off again. Showing it a second time should bring the block back to 0. Calling the tick handler with the block near the right edge should pin the wrap to -32, and disposing a visible form should leave the timer disabled. The label's text should be the same before and after several ticks.

@@ -1,8 +1,8 @@
 /*
- * Shows a small fixed dialog with one label while the hardware scan runs. Almost every property of
- * the form and the label is read from this form's resources, so the text and layout can change per
- * language. The background color is set in code, and the control box, minimize and maximize
- * buttons are turned off.
+ * Shows a small fixed dialog with one label, and a moving strip below it, while the hardware scan
+ * runs. Almost every property of the form and the label is read from this form's resources, so the
+ * text and layout can change per language. The background color and the strip are set in code, and
+ * the control box, minimize and maximize buttons are turned off.
  */
 using System;
 using System.Drawing;
@@ -12,8 +12,9 @@
 namespace Matrox.PowerDesk.UI.SetupWizard
 {
 	/// <summary>
-	/// Builds the wait dialog entirely in InitializeComponent, which the constructor calls; Dispose
-	/// then releases the components container, if any, before the base form.
+	/// The constructor builds the wait dialog in InitializeComponent and then adds the activity
+	/// strip; Dispose releases the components container, which holds the strip's timer, before the
+	/// base form.
 	/// </summary>
 	public class FormScanHWPleaseWait : System.Windows.Forms.Form
 	{
@@ -22,9 +23,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The form's only child control, created and added to Controls in InitializeComponent.
+		/// The wait message, created and added to Controls in InitializeComponent.
 		/// </summary>
 		private System.Windows.Forms.Label LabelPleaseWaitWarning;
+
+		// Activity strip: sizes and step in pixels, interval in milliseconds.
+		private const int ActivityStripHeight = 6;
+		private const int ActivityBlockWidth = 40;
+		private const int ActivityStep = 8;
+		private const int ActivityInterval = 100;
+
+		// Created here, not in AddActivityStrip, because OnVisibleChanged may run before it.
+		private System.Windows.Forms.Panel PanelActivity = new System.Windows.Forms.Panel();
+		private System.Windows.Forms.Panel PanelActivityBlock = new System.Windows.Forms.Panel();
+		private System.Windows.Forms.Timer TimerActivity = new System.Windows.Forms.Timer();
 
 		public FormScanHWPleaseWait()
 		{
@@ -32,6 +44,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddActivityStrip();
 		}
 
 		/// <summary>
@@ -51,6 +64,52 @@
 			// Runs whether disposing is true or false, so the base form always gets its own
 			// cleanup.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes the form taller by the height of the strip, so that the strip does not take room
+		/// from the label, and docks the strip at the bottom.
+		/// </summary>
+		private void AddActivityStrip()
+		{
+			components = new System.ComponentModel.Container();
+			components.Add(TimerActivity);
+			TimerActivity.Interval = ActivityInterval;
+			TimerActivity.Tick += new System.EventHandler(this.TimerActivity_Tick);
+
+			this.SuspendLayout();
+			PanelActivityBlock.BackColor = System.Drawing.Color.FromArgb(64, 96, 192);
+			PanelActivityBlock.Size = new System.Drawing.Size(ActivityBlockWidth, ActivityStripHeight);
+			PanelActivity.Controls.Add(PanelActivityBlock);
+			PanelActivity.Height = ActivityStripHeight;
+			PanelActivity.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + ActivityStripHeight);
+			this.Controls.Add(PanelActivity);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Runs the activity strip only while the form is visible, from the left edge each time.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if( this.Visible )
+			{
+				PanelActivityBlock.Left = 0;
+			}
+			TimerActivity.Enabled = this.Visible;
+		}
+
+		private void TimerActivity_Tick( object sender, EventArgs e )
+		{
+			int left = PanelActivityBlock.Left + ActivityStep;
+			// Past the right edge, slide in again from the left with one step already in view.
+			if( left >= PanelActivity.ClientSize.Width )
+			{
+				left = ActivityStep - PanelActivityBlock.Width;
+			}
+			PanelActivityBlock.Left = left;
 		}
 
 		#region Windows Form Designer generated code
